Saving or exporting to a file that already exists can destroy it. The target is emptied before the transform has run, so a stylesheet that stops halfway leaves a blank or partial file, and the file can stay locked for a while afterwards. A plain XML save that fails while writing has the same problem. If the output cannot be produced, an existing target should keep its old contents, no missing folder should be created for it, and the next attempt should not be blocked. Successful saves must still write the same content, messages and saved state.

SaveFile has two ways of producing output, and both open the target too early. With a transform configured, it constructs a StreamWriter on fileName with append set to false and only then calls Xslt.Transform. Without one, it constructs an XmlTextWriter on fileName and then calls document.Save. Each constructor creates or truncates the file, so the previous contents are gone before a single node has been processed.

That matters because the step that follows is the one most likely to fail. A stylesheet can stop itself with a terminating xsl:message, or hit an error that only shows up for a particular document. The plain path is safer but not immune: XmlTextWriter refuses a text value containing half a surrogate pair, for instance, and that exception arrives once the target is already empty.

There is a second effect. In both branches Close is an ordinary statement after the work, with no finally around it. When the transform throws, the writer is abandoned with its stream still open, and the handle lives until the garbage collector finalizes it. A user who corrects the stylesheet and exports again straight away can then meet a sharing violation on a file this same process is holding.

Take a report.html of 2000 bytes and a stylesheet that emits an opening html element and then terminates with a message. Today report.html is truncated to 0 bytes, the transform throws, whatever sits in the StreamWriter buffer is never flushed, and the user has lost the earlier report without getting a new one. With the output built first, the same exception leaves SaveFile before report.html is opened, so it still holds its 2000 bytes and no handle on it is outstanding.

So the order has to be turned round: produce the complete output, then touch the disk. I split the production into two private methods, RenderTransformed and RenderIndented, each writing into a MemoryStream and returning a byte array. SaveFile picks one depending on whether Xslt is null, and a third method, WriteOutput, puts the bytes into the target.

The cheaper fix would be a try/finally around each existing writer. That would cure the lingering handle but not the data loss, since truncation happens in the constructor. It would even flush half a document into the target on the way out, which looks more like a valid export than an empty file does.

The other candidate is a temporary file beside the target that is swapped in at the end. It would also cover a disk that fills up during the final write, which my version does not. The price is a swap that must keep the permissions of the existing file, cleanup of leftovers, and a need to create extra files in the target folder, which a save into an existing file does not require today. The document is already held in memory as an XmlDocument, so buffering its output as well is a modest cost. I accept the remaining window, in which only a plain copy of finished bytes can go wrong.

The bytes should not change on success. I keep the same writer classes, the same m_editor.OutputEncoding, and the same four-space indentation for plain saves. StreamWriter over a fresh MemoryStream sits at position zero, so it emits the byte order mark of the encoding just as it does for a new file, and XmlTextWriter has a constructor taking a stream and an encoding. Writing through a string instead would be wrong, because the XML declaration would then name the encoding of the string writer.

One detail needs care: closing the writer also closes the MemoryStream. ToArray is still allowed on a closed MemoryStream, whereas WriteTo is not, so I close first, to make sure everything is flushed, and take the array afterwards. Neither render method needs a finally, because an abandoned MemoryStream holds no system resource. WriteOutput does hold one, so its FileStream goes in a using block. I open it with FileMode.Create, write access and shared reading, the way the path-based writers do.

Utility.CreateDirectory moves as well. At present it runs before the transform, so exporting to a folder that does not exist, say out\reports\a.html, probably leaves the empty folder behind when the stylesheet fails. Calling it just before WriteOutput means a failure in rendering leaves nothing on disk. The flip side is that a read-only or locked target is now discovered after the transform has run instead of before. That wastes some time in a rare case but damages nothing.

The bookkeeping after the write is duplicated today: document name, undo manager, recent file and status message appear in both branches, differing only in m_exportedMessage against m_savedMessage. Since the two branches now only have to yield bytes, one copy of that sequence is enough, with the chosen format string carried in a local. An export still marks the document as saved under the exported name. That is debatable behaviour, but it is what happens now and it is a separate question, so I keep the comment that says so.

The signature of SaveFile stays as it is. SaveCommand derives from this class and calls SaveFile with a file name and a node, and CloseCommand reaches it through the base Invoke, so both pick up the safer order without any change of their own. Exceptions from the transform or the XML writer still propagate out of SaveFile unwrapped. For CommandLineInvoke the outcome remains true on any exception, and as it reports nothing, the comment there should say what state the target is in.

The transforming message is still shown immediately before Transform, with doEvents set as now. It appears before the target is opened rather than after, which a user cannot tell apart. The exported or saved message still comes last, so it is never shown for a write that failed.

Tests should pin the failure case first: an existing target with known bytes, a stylesheet that terminates, and the expectation that the bytes are identical afterwards, that the file can be opened for writing at once, and that the editor's document name is unchanged. A second case should aim at a missing folder and check that it is still missing. For success, I would compare a transformed and a plain save in UTF-8 and UTF-16 with the output of today's writers, byte order mark included, and save a short document over a longer file to confirm no old tail survives.

@@ -1,7 +1,9 @@
 /*
  * Saves the document that has focus to a file, either as indented XML or as the output of a
  * configured XSLT. Invoke asks for the path with a Save dialog, while CommandLineInvoke takes it
- * from its argument; both hand the root element to SaveFile. After writing, SaveFile renames the
+ * from its argument; both hand the root element to SaveFile. SaveFile builds the whole output in
+ * memory before it opens the target, so a transform that fails leaves an existing file as it was.
+ * After writing, SaveFile renames the
  * editor's document to the file, marks it saved in the undo manager, records it as a recent file
  * and shows a status message. The transform is loaded on the first call to Xslt. Menu items
  * registered through MenuItemInit are enabled only while a document has focus. LastDialogResult
@@ -186,7 +188,8 @@
         }
 
         /// <summary>
-        /// writes the document owning the node to a file, transformed when XSLT is configured
+        /// writes the document owning the node to a file, transformed when XSLT is configured;
+        /// the target is not touched unless the complete output could be produced
         /// </summary>
         /// <param name="fileName">target file</param>
         /// <param name="xmlNode">selected node</param>
@@ -195,48 +198,69 @@
             // The whole owning document is always written; the node itself matters only as the
             // selectedNode stylesheet parameter.
             XmlDocument document = xmlNode.OwnerDocument;
+            byte[] output;
+            string completedMessage;
+
+            if (Xslt != null)
+            {
+                output = RenderTransformed(document, xmlNode);
+                completedMessage = m_exportedMessage;
+            }
+            else
+            {
+                output = RenderIndented(document);
+                completedMessage = m_savedMessage;
+            }
+
+            // The output is complete, so only now is anything on disk changed.
             Utility.CreateDirectory(fileName);
-
-            if (Xslt != null)
-            {
-                XsltArgumentList arguments = new XsltArgumentList();
-                // Select(".") gives a node-set containing just that one node.
-                arguments.AddParam(CONFIGURATION_DATA_PARAM, string.Empty, m_configurationData.CreateNavigator().Select("."));
-                arguments.AddParam(SELECTED_NODE_PARAM, string.Empty, xmlNode.CreateNavigator().Select("."));
-
-                // Overwrites any existing file, using the editor's output encoding.
-                StreamWriter writer = new StreamWriter(fileName, false, m_editor.OutputEncoding);
-                ShowStatusMessage(m_transformingMessage, MessagePriority.Normal, true);
-                Xslt.Transform(document, arguments, writer, null);
-                writer.Close();
-
-                // After an export, the document is marked saved under the exported file name, just
-                // as after a plain save.
-                m_editor.DocumentName = fileName;
-                if (m_editor.UndoManager != null)
-                {
-                    m_editor.UndoManager.DocumentSaved(document, fileName);
-                }
-                RecentFileCommand.AddRecentFile(m_editor.Settings, fileName, 0);
-                ShowStatusMessage(string.Format(m_exportedMessage, fileName), MessagePriority.Normal, true);
-                // Returning here skips the plain XML save below.
-                return;
-            }
-
-            XmlTextWriter xmlWriter = new XmlTextWriter(fileName, m_editor.OutputEncoding);
+            WriteOutput(fileName, output);
+
+            // After an export, the document is marked saved under the exported file name, just
+            // as after a plain save.
+            m_editor.DocumentName = fileName;
+            if (m_editor.UndoManager != null)
+            {
+                m_editor.UndoManager.DocumentSaved(document, fileName);
+            }
+            RecentFileCommand.AddRecentFile(m_editor.Settings, fileName, 0);
+            ShowStatusMessage(string.Format(completedMessage, fileName), MessagePriority.Normal, true);
+        }
+
+        /// <summary>
+        /// runs the configured transform and returns its result in the editor's output encoding
+        /// </summary>
+        private byte[] RenderTransformed(XmlDocument document, XmlNode xmlNode)
+        {
+            XsltArgumentList arguments = new XsltArgumentList();
+            // Select(".") gives a node-set containing just that one node.
+            arguments.AddParam(CONFIGURATION_DATA_PARAM, string.Empty, m_configurationData.CreateNavigator().Select("."));
+            arguments.AddParam(SELECTED_NODE_PARAM, string.Empty, xmlNode.CreateNavigator().Select("."));
+
+            MemoryStream buffer = new MemoryStream();
+            StreamWriter writer = new StreamWriter(buffer, m_editor.OutputEncoding);
+            ShowStatusMessage(m_transformingMessage, MessagePriority.Normal, true);
+            Xslt.Transform(document, arguments, writer, null);
+            writer.Close();
+
+            // ToArray may still be called after the writer has closed the stream.
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// returns the document as indented XML in the editor's output encoding
+        /// </summary>
+        private byte[] RenderIndented(XmlDocument document)
+        {
+            MemoryStream buffer = new MemoryStream();
+            XmlTextWriter xmlWriter = new XmlTextWriter(buffer, m_editor.OutputEncoding);
             // Plain saves are indented four spaces per level.
             xmlWriter.Formatting = Formatting.Indented;
             xmlWriter.Indentation = 4;
             document.Save(xmlWriter);
             xmlWriter.Close();
 
-            m_editor.DocumentName = fileName;
-            if (m_editor.UndoManager != null)
-            {
-                m_editor.UndoManager.DocumentSaved(document, fileName);
-            }
-            RecentFileCommand.AddRecentFile(m_editor.Settings, fileName, 0);
-            ShowStatusMessage(string.Format(m_savedMessage, fileName), MessagePriority.Normal, true);
+            return buffer.ToArray();
         }
 
         /// <summary>
@@ -273,7 +297,8 @@
         public virtual bool CommandLineInvoke(string arg)
         {
             // Returns false on success, including when there is no document or root to save; any
-            // exception returns true and is not reported.
+            // exception returns true and is not reported. When the output could not be produced,
+            // an existing target file still has its old contents.
             try
             {
                 XmlDocument document = m_editor.DocumentWithFocus;
@@ -293,6 +318,17 @@
             }
         }
 
+        /// <summary>
+        /// replaces the contents of the file, and releases it even when writing fails
+        /// </summary>
+        private static void WriteOutput(string fileName, byte[] output)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(output, 0, output.Length);
+            }
+        }
+
         private void ShowStatusMessage(string message, MessagePriority priority, bool doEvents)
         {
             Utility.ShowStatusMessage(m_editor, message, priority, doEvents);
